When a row or column is given a custom visible length, its hidden length has to be repeated by hand, or hiding the content changes the space it takes. Let users opt in to having Hidden always use the visible length. Existing usages must convert exactly as before.

The converter picks a length from separate settings: Visible returns GridLengthVisible and Hidden returns GridLengthHidden, and nothing links the two. In layout, Hidden means that an element is not drawn but still occupies its space. To get that here, whoever configures the converter has to write the same length twice and keep both values in step. If only GridLengthVisible changes, the row or column resizes the moment its content becomes Hidden.

I want an opt-in boolean that makes Hidden resolve to the visible length. Having the GridLengthVisible setter also write GridLengthHidden would make the result depend on the order in which the two are assigned, and would silently overwrite a deliberate hidden length. Treating some particular GridLength as meaning "same as visible" would change what a legitimate value does today. A separate flag, read at conversion time, avoids both problems and works whatever order the properties are assigned in.

Take GridLengthVisible at 200 pixels and GridLengthHidden at one star. Hidden currently converts to one star, so a 200 pixel column turns into a proportional one. With the flag on, Hidden converts to 200 pixels, the same as Visible. With the flag off, Hidden still gives one star. Since an unassigned bool property is false, existing usages keep that result without any change on their side.

While the flag is on, an explicit GridLengthHidden has no effect, so its documentation has to say so; the stored value is untouched and applies again if the flag is cleared. Collapsed keeps its own length in either mode, because giving up space is its purpose. Tests should pin down Hidden with the flag off and on using two different lengths, a change to GridLengthVisible after the flag is set, and Visible and Collapsed giving the same results in both modes.

@@ -34,9 +34,21 @@
 
         /// <summary>
         /// Gets or sets the value which is to be used when using this converter with a value
-        /// <see cref="Visibility.Hidden"/>.
+        /// <see cref="Visibility.Hidden"/>. This value is ignored while
+        /// <see cref="GridLengthHiddenFollowsVisible"/> is set to <see langword="true"/>.
         /// </summary>
         public GridLength GridLengthHidden { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the value <see cref="Visibility.Hidden"/> is
+        /// converted to <see cref="GridLengthVisible"/> instead of
+        /// <see cref="GridLengthHidden"/>.
+        /// </summary>
+        /// <remarks>
+        /// Set this to <see langword="true"/> to have a hidden row or column keep the space it
+        /// takes up while visible, without having to specify the same length twice.
+        /// </remarks>
+        public bool GridLengthHiddenFollowsVisible { get; set; }
 
         /// <summary>
         /// Gets or sets the value which is to be used when using this converter with a value
@@ -62,7 +74,9 @@
                 case Visibility.Visible:
                     return GridLengthVisible;
                 case Visibility.Hidden:
-                    return GridLengthHidden;
+                    // Decided on each conversion, so the order in which the properties are set
+                    // does not matter.
+                    return GridLengthHiddenFollowsVisible ? GridLengthVisible : GridLengthHidden;
                 case Visibility.Collapsed:
                     return GridLengthCollapsed;
                 default:
